An exam record accepts any values, and nothing can tell whether they make sense together before it is stored. A name can be wider than its column, the end time can precede the begin time, the repeat or delete flag can be empty, and a deleted exam can lack who and when. Such mistakes surface only at save time or when someone sits the exam. We want callers to be able to ask an exam for all its problems at once, naming each column and what is wrong. Asking must be optional: assigning, loading and saving stay as they are.

C_EXAM is a plain mapping today. Each setter assigns its value to a backing field, and the constructor does one thing, which is to set DELETEFLAG to false. The rules that the table and its readers depend on exist only as Length numbers in the attributes and as remarks in comments. The remark on the begin and end times even says that nothing ties their order to each other. So a caller who fills in an exam has no way to ask whether the result is usable.

The gap matters because of how the rest of the program reads these columns. Task lists treat a repeatable exam as open when EX_BEGINTIME is before now and EX_ENDTIME is after now, and they keep only exams whose DELETEFLAG equals false. The mobile service takes EX_REPEAT.Value directly and reads the question list through C_PAPERS. A null or reversed value therefore either hides the exam or fails far from the place where it was entered.

I want one question that the entity can answer about itself, so I add FindProblems, which returns a list of findings. The list is empty when nothing is wrong. It collects everything in one pass instead of stopping at the first fault, because an entry form should be able to mark every bad field together.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. Rules that span two columns cannot be judged while only one of them has been assigned: moving an exam to next month by setting EX_BEGINTIME first would pass through a state where the end is earlier than the begin. And throwing from a setter would change what existing callers get for values they can assign today, whereas a separate question leaves them alone.

It is a method and not a property on purpose. This class is mapped through attributes on its properties, and an extra public property could be taken for something to store or be picked up by a serializer that walks properties. I also add no instance field, only constants, so binary serialization of the entity carries nothing new. The one restriction is that FindProblems has to run on an object in memory; it has no meaning inside a query predicate.

Each finding holds a column name, a kind and, for text that is too long, the width allowed. I leave out ready-made sentences. The user-facing messages in this program are written in the calling layers, and an entity that returned its own wording would only force them to replace it. The kinds are Missing, TooLong, OutOfOrder and OutOfRange, and each is produced by at least one rule.

For widths, the check needs the same numbers that the ColumnAttribute declarations carry. Repeating 20 and 50 in a second place would invite the two to drift apart, so I name one constant per text column and let both the attribute and the check read it. The constants hold the present values, so the mapping is the same as before. I keep one per column even though eight of the nine are 20, because these columns are only equal by coincidence and one of them may be widened alone. Reading the attributes by reflection would avoid the constants, but it would hide a simple rule behind machinery.

Take an exam whose EX_NAME has 51 characters. Under the present lines the setter stores it and the object gives no sign that the column is declared with length 50. With the new method the list contains an entry with COLUMN "EX_NAME", KIND TooLong and LIMIT 50. A name of exactly 50 characters yields nothing, since the comparison is strictly greater than the limit. Length counts .NET characters; if the database measures its columns in bytes, a shorter name in Chinese could still be too wide, and that has to be checked against the real schema.

The window rule follows the way callers test it. Take a begin of 10:00 and an end of 09:00 on the same day. Today both are held without comment, and no moment lies after the first and before the second, so the exam can never be open. The new check reports EX_ENDTIME as OutOfOrder. Equal times get the same answer, because both caller comparisons are strict. If only one of the two is filled in, the empty one is reported as Missing. If both are empty I report nothing, since that is probably an exam that has not been scheduled yet.

Once either time is set I also expect a paper. Here the shared column needs care: EX_PACODE and the C_PAPERS reference describe the same key, and a caller may have assigned only the reference. I therefore report EX_PACODE as Missing only when the code is blank and the reference is null as well. Testing the code first means that an exam with a code never touches the reference, which could otherwise cause a load.

I do not compare the code with the key of the loaded object for any of the four associations. It would be tempting, since the two sides can fall out of step, but it would reach into other entities and might load each of them merely to answer a question about this row. For EX_TIME I report only a negative value. Its unit is not stated, so measuring it against the window would be a guess, and zero may well mean that no limit applies.

The two flags are reported when null: EX_REPEAT because callers read its Value, and DELETEFLAG because a null is neither deleted nor matched by the filter for false. When DELETEFLAG is true, a blank DELETEID or a null DELETEDATE is Missing. I do not complain about an id or date left behind while the flag is false, because a restored exam could reasonably keep them. A freshly constructed C_EXAM thus gives exactly two entries, EX_CODE and EX_REPEAT, both Missing. I leave the constructor as it is, since giving EX_REPEAT a default would change what gets stored.

Some comments have to move with this. The header says that the constructor is the only behaviour, and the note above EX_BEGINTIME says that nothing relates the two times; both become false. The note above DELETEID remains true, yet it is the natural place to mention that a set flag is expected to come with the other two columns.

Tests should pin down the boundaries: 20 and 21 characters for EX_CODE, 50 and 51 for EX_NAME, an end equal to the begin, each half of the window missing alone, and both missing. They should also cover a scheduled exam with only C_PAPERS assigned, an EX_TIME of 0 against -1, and a deleted exam without id and date. One more case should put several faults into one exam and expect all of them in the list, and another should confirm that a second call returns the same findings, because the method changes nothing on the exam.

@@ -3,8 +3,9 @@
  * properties for each column and reference properties for four linked entities. Each reference
  * property is keyed on a column that also has its own scalar property, so the raw code and the
  * loaded object describe the same stored value. One transient property holds an extra object that
- * is never written to the table. The only behaviour beyond getters and setters is the constructor,
- * which starts each new instance with DELETEFLAG set to false.
+ * is never written to the table. The constructor starts each new instance with DELETEFLAG set to
+ * false. The setters accept any value, and FindProblems lists what is wrong with a filled-in exam
+ * for callers that want to know before they save it.
  */
 namespace BrateRex.Qx.EOMORM.Domain {
     using Telerik.OpenAccess;
@@ -56,6 +57,20 @@
         private C_EXCLASS _c_EXCLASS;
 
         /// <summary>
+        /// Widths of the text columns. The mapping attributes and FindProblems read the same
+        /// constants, so a column that is widened has one number to change.
+        /// </summary>
+        private const int EX_CODE_LENGTH = 20;
+        private const int EX_NAME_LENGTH = 50;
+        private const int EX_CLASS_LENGTH = 20;
+        private const int EX_PACODE_LENGTH = 20;
+        private const int EX_RAISER_LENGTH = 20;
+        private const int EX_COMPANY_LENGTH = 20;
+        private const int SY_IB_LENGTH = 20;
+        private const int SY_UB_LENGTH = 20;
+        private const int DELETEID_LENGTH = 20;
+
+        /// <summary>
         /// Shares the EX_RAISER column with the EX_RAISER string property and matches it against
         /// US_CODE on C_USER, so changing one side without the other can leave the two out of step.
         /// </summary>
@@ -87,7 +102,7 @@
         /// EX_CODE is the only primary key column and is not nullable, so each instance needs a
         /// code of at most 20 characters before it is saved.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("EX_CODE", IsPrimaryKey=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("EX_CODE", IsPrimaryKey=true, Length=EX_CODE_LENGTH)]
         public string EX_CODE {
             get {
                 return this._eX_CODE;
@@ -97,7 +112,7 @@
             }
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("EX_NAME", IsNullable=true, Length=50)]
+        [Telerik.OpenAccess.ColumnAttribute("EX_NAME", IsNullable=true, Length=EX_NAME_LENGTH)]
         public string EX_NAME {
             get {
                 return this._eX_NAME;
@@ -130,7 +145,7 @@
             }
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("EX_CLASS", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("EX_CLASS", IsNullable=true, Length=EX_CLASS_LENGTH)]
         public string EX_CLASS {
             get {
                 return this._eX_CLASS;
@@ -151,8 +166,9 @@
         }
 
         /// <summary>
-        /// Begin and end times are independent nullable columns, and nothing here ties their order
-        /// to each other or to EX_TIME.
+        /// Begin and end times are independent nullable columns, and the setters accept them in any
+        /// order. FindProblems reports a window that lacks one of them or whose end is not later
+        /// than its begin. Neither is compared with EX_TIME.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("EX_BEGINTIME", IsNullable=true)]
         public System.Nullable<System.DateTime> EX_BEGINTIME {
@@ -190,7 +206,7 @@
         /// <summary>
         /// Setting this code alone does not load or replace the C_PAPERS object held in memory.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("EX_PACODE", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("EX_PACODE", IsNullable=true, Length=EX_PACODE_LENGTH)]
         public string EX_PACODE {
             get {
                 return this._eX_PACODE;
@@ -203,7 +219,7 @@
         /// <summary>
         /// Holds the key that the C_USER association reads, up to 20 characters.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("EX_RAISER", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("EX_RAISER", IsNullable=true, Length=EX_RAISER_LENGTH)]
         public string EX_RAISER {
             get {
                 return this._eX_RAISER;
@@ -247,7 +263,7 @@
             }
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("EX_COMPANY", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("EX_COMPANY", IsNullable=true, Length=EX_COMPANY_LENGTH)]
         public string EX_COMPANY {
             get {
                 return this._eX_COMPANY;
@@ -261,7 +277,7 @@
         /// SY_IB and SY_UB are 20-character strings paired with the nullable timestamps SY_IS and
         /// SY_US, and each one is set only by callers.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable=true, Length=SY_IB_LENGTH)]
         public string SY_IB {
             get {
                 return this._sY_IB;
@@ -281,7 +297,7 @@
             }
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("SY_UB", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.ColumnAttribute("SY_UB", IsNullable=true, Length=SY_UB_LENGTH)]
         public string SY_UB {
             get {
                 return this._sY_UB;
@@ -303,9 +319,10 @@
 
         /// <summary>
         /// DELETEID, DELETEFLAG and DELETEDATE are three separate nullable columns, and setting one
-        /// never updates the others.
-        /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length=20)]
+        /// never updates the others. FindProblems reports a flag that is true while the id or the
+        /// date is missing.
+        /// </summary>
+        [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length=DELETEID_LENGTH)]
         public string DELETEID {
             get {
                 return this._dELETEID;
@@ -379,6 +396,175 @@
         public C_EXAM() {
             this.DELETEFLAG = new System.Nullable<bool>(false);
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with the values held now, or returns an empty list. It
+        /// changes nothing on the exam and is never called by the setters, so a caller decides
+        /// when to ask. It works on an object in memory and cannot be used inside a query.
+        /// </summary>
+        public System.Collections.Generic.IList<C_EXAM_PROBLEM> FindProblems() {
+            System.Collections.Generic.List<C_EXAM_PROBLEM> problems = new System.Collections.Generic.List<C_EXAM_PROBLEM>();
+            this.CheckTexts(problems);
+            this.CheckTimes(problems);
+            this.CheckPaper(problems);
+            this.CheckFlags(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The key must be filled in, and no text may be longer than its column is declared.
+        /// </summary>
+        private void CheckTexts(System.Collections.Generic.List<C_EXAM_PROBLEM> problems) {
+            if (IsBlank(this.EX_CODE)) {
+                AddMissing(problems, "EX_CODE");
+            }
+            AddIfTooLong(problems, "EX_CODE", this.EX_CODE, EX_CODE_LENGTH);
+            AddIfTooLong(problems, "EX_NAME", this.EX_NAME, EX_NAME_LENGTH);
+            AddIfTooLong(problems, "EX_CLASS", this.EX_CLASS, EX_CLASS_LENGTH);
+            AddIfTooLong(problems, "EX_PACODE", this.EX_PACODE, EX_PACODE_LENGTH);
+            AddIfTooLong(problems, "EX_RAISER", this.EX_RAISER, EX_RAISER_LENGTH);
+            AddIfTooLong(problems, "EX_COMPANY", this.EX_COMPANY, EX_COMPANY_LENGTH);
+            AddIfTooLong(problems, "SY_IB", this.SY_IB, SY_IB_LENGTH);
+            AddIfTooLong(problems, "SY_UB", this.SY_UB, SY_UB_LENGTH);
+            AddIfTooLong(problems, "DELETEID", this.DELETEID, DELETEID_LENGTH);
+        }
+
+        /// <summary>
+        /// An exam is open strictly between its begin and its end, so equal times are as useless
+        /// as reversed ones. An exam with neither time is simply not scheduled yet.
+        /// </summary>
+        private void CheckTimes(System.Collections.Generic.List<C_EXAM_PROBLEM> problems) {
+            if (this.EX_TIME.HasValue && this.EX_TIME.Value < 0) {
+                problems.Add(new C_EXAM_PROBLEM("EX_TIME", C_EXAM_PROBLEM_KIND.OutOfRange, null));
+            }
+            if (!this.IsScheduled()) {
+                return;
+            }
+            if (!this.EX_BEGINTIME.HasValue) {
+                AddMissing(problems, "EX_BEGINTIME");
+            }
+            else if (!this.EX_ENDTIME.HasValue) {
+                AddMissing(problems, "EX_ENDTIME");
+            }
+            else if (this.EX_ENDTIME.Value <= this.EX_BEGINTIME.Value) {
+                problems.Add(new C_EXAM_PROBLEM("EX_ENDTIME", C_EXAM_PROBLEM_KIND.OutOfOrder, null));
+            }
+        }
+
+        /// <summary>
+        /// A scheduled exam needs a paper. The code is tested first, so the reference is touched
+        /// only when the code is blank, and a caller may have assigned either of the two.
+        /// </summary>
+        private void CheckPaper(System.Collections.Generic.List<C_EXAM_PROBLEM> problems) {
+            if (this.IsScheduled() && IsBlank(this.EX_PACODE) && this.C_PAPERS == null) {
+                AddMissing(problems, "EX_PACODE");
+            }
+        }
+
+        /// <summary>
+        /// Both flags are nullable in the table, but readers expect a plain yes or no. A deleted
+        /// exam must also say who deleted it and when.
+        /// </summary>
+        private void CheckFlags(System.Collections.Generic.List<C_EXAM_PROBLEM> problems) {
+            if (!this.EX_REPEAT.HasValue) {
+                AddMissing(problems, "EX_REPEAT");
+            }
+            if (!this.DELETEFLAG.HasValue) {
+                AddMissing(problems, "DELETEFLAG");
+            }
+            else if (this.DELETEFLAG.Value) {
+                if (IsBlank(this.DELETEID)) {
+                    AddMissing(problems, "DELETEID");
+                }
+                if (!this.DELETEDATE.HasValue) {
+                    AddMissing(problems, "DELETEDATE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One time is enough to count as scheduled, so that a half-filled window is noticed.
+        /// </summary>
+        private bool IsScheduled() {
+            return this.EX_BEGINTIME.HasValue || this.EX_ENDTIME.HasValue;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddMissing(System.Collections.Generic.List<C_EXAM_PROBLEM> problems, string column) {
+            problems.Add(new C_EXAM_PROBLEM(column, C_EXAM_PROBLEM_KIND.Missing, null));
+        }
+
+        private static void AddIfTooLong(System.Collections.Generic.List<C_EXAM_PROBLEM> problems, string column, string value, int limit) {
+            if (value != null && value.Length > limit) {
+                problems.Add(new C_EXAM_PROBLEM(column, C_EXAM_PROBLEM_KIND.TooLong, limit));
+            }
+        }
     }
 
+    /// <summary>
+    /// The ways in which a column of an exam can be wrong.
+    /// </summary>
+    public enum C_EXAM_PROBLEM_KIND {
+        /// <summary>
+        /// The column is empty although the exam needs a value there.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The text has more characters than the column is declared to hold.
+        /// </summary>
+        TooLong,
+        /// <summary>
+        /// The time is not later than the one it has to follow.
+        /// </summary>
+        OutOfOrder,
+        /// <summary>
+        /// The number is one that the column cannot sensibly have.
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// One finding of C_EXAM.FindProblems. It is not mapped to any table and carries no message
+    /// text, so the calling layer chooses the wording.
+    /// </summary>
+    [Serializable()]
+    public sealed class C_EXAM_PROBLEM {
+        private readonly string _column;
+        private readonly C_EXAM_PROBLEM_KIND _kind;
+        private readonly System.Nullable<int> _limit;
+
+        internal C_EXAM_PROBLEM(string column, C_EXAM_PROBLEM_KIND kind, System.Nullable<int> limit) {
+            this._column = column;
+            this._kind = kind;
+            this._limit = limit;
+        }
+
+        /// <summary>
+        /// Name of the C_EXAM column, which is also the name of its property.
+        /// </summary>
+        public string COLUMN {
+            get {
+                return this._column;
+            }
+        }
+
+        public C_EXAM_PROBLEM_KIND KIND {
+            get {
+                return this._kind;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters allowed when KIND is TooLong, and null for other kinds.
+        /// </summary>
+        public System.Nullable<int> LIMIT {
+            get {
+                return this._limit;
+            }
+        }
+    }
+
 }
